Closing the holy material panel without pressing the select button still changes the player's chosen materials, because every tick goes straight into the selection of the panel that opened it. Backing out should be safe. Only the select button should hand over a new choice; closing any other way should leave the earlier selection as it was, even if the new picks are incomplete. An item still waiting for its confirmation answer must not count as chosen. Players must still be able to drop an earlier selection entirely by unticking everything and pressing select.

The panel has one dictionary for two jobs. After Open, select_equip_item_adapter is the caller's own object, and it is also the place where the running choice is kept. AddSelectEquioItemAdapter clears it and fills it again from the toggles, and it runs after an ordinary toggle click, on the select button and once more in OnInvisible. There is no moment at which the earlier selection still exists beside the new one, so there is nothing to go back to.

The comment in OnInvisible says as much: the selection is rebuilt so that any way of closing the panel returns the current choice. That makes the select button stricter than leaving. OnSelectClick closes only when the count reaches need_holy_cnt_, while hiding the panel by another route hands over whatever is ticked, however little that is. A player who opens the list, experiments and leaves has changed the materials without agreeing to it.

Take a required count of 2 and a caller that holds the item at grid 5. The player unticks 5, ticks a plain item at grid 7, and closes the panel without the select button. Under the present lines the first click empties the caller's dictionary, the second puts 7 in it, and the rebuild in OnInvisible confirms it, so the caller ends up with 7 alone. With the new lines both clicks touch only the working choice, and the caller still holds 5.

So I separate the two roles. select_equip_item_adapter stays the caller's reference and is written in one place only, ApplySelect, which OnSelectClick calls just before hiding the panel. A second dictionary, edit_equip_item_adapter, holds what the player is currently choosing. The limit check in OnToggleClick, the count test in OnSelectClick and the counter label all read the second one.

The obvious alternative is to copy the caller's entries in Open and restore them when the player backs out. I don't like it, because the caller's data would still be wrong while the panel is open, and each way of hiding the panel would have to know whether to restore. Writing late needs no such flag: if ApplySelect has not run, nothing has happened. Handing the caller a new dictionary on success is also possible, but code that keeps a reference to the old one would miss the update, so ApplySelect clears and refills the same object.

With a separate working choice there is also no need to read it back out of the scroll view. The present rebuild asks for an element at every index up to the number of equipment items and trusts any toggle that is on. RefreshData hides all elements and then looks them up by the same index keys, so elements from an earlier, longer list probably remain reachable with their old toggle state. I can't be sure of that without checking the container, but recording the clicked item directly through SetItemSelect makes the question irrelevant to the result.

Filling the working choice belongs in RefreshData, where each listed item is already tested against the caller's dictionary to set has_select. An item that is both listed and selected goes into edit_equip_item_adapter at that point. Copying the whole dictionary in Open would be shorter, but it would carry over entries that no longer appear in the list, and the player could neither see nor untick them. The present rebuild drops such entries because it only looks at elements, and a confirmed choice still leaves them out.

That has a small visible effect on the counter. Today the text is written before the list is built, from the caller's count. I write it after the loop instead, from the working choice, so on opening it counts only items that are listed. If the caller held two entries and only one were still listed, the label would start at 1 rather than 2, which agrees with the ticks on screen.

The confirmation step needs care as well. When has_level_cnt is above zero, the handler returns with the toggle left on and the popup open. If the panel is hidden at that moment, the rebuild in OnInvisible sees the toggle and takes the item, although the player has not answered. With the new lines the item is only remembered in confirm_item. AddMaterial records it, CancelAddMaterial turns its toggle off, and hiding the panel or refreshing the list forgets it. An answer that arrives after that changes no selection, which also protects against an element that has since been bound to another item.

Making every other exit a cancel closes one door that players may use today. Suppose the count is 2 and the caller holds 5 and 7. To drop both, the player unticks them; pressing select is refused because 0 is below 2, so leaving the panel is what clears the selection now. If leaving discards, that route is gone. OnSelectClick therefore also accepts an empty choice when the caller's dictionary is not empty, and the same steps followed by select give an empty selection. An empty choice with nothing selected before is refused as it is now, provided the required count is above zero.

A partial choice is different. With one of two required items ticked, select still refuses and leaving now keeps the earlier selection, so a partial set can no longer be handed over. I think that is right, since the select button already treats the required count as a condition, and the present escape is a side effect of the shared dictionary.

Order is easy to lose here. The present rebuild adds entries by element index, and indices follow the equipment loop in RefreshData. Copying the working dictionary would give roughly the order of the clicks, and the receiving panel may well show materials in dictionary order. ApplySelect therefore walks ItemManager.Instance.Equips.Values and takes the entries whose grid_index is in the working choice, which keeps the sequence the list is built in.

The hand-back in OnInvisible stays. HolySolidPanel obtains this panel asynchronously and, while it is visible, gets select_equip_item_adapter assigned and OnHolyUpdate called on every close. After a cancel that is the caller's unchanged dictionary, so the call is at worst a redundant refresh. What it should not rely on is its dictionary changing while the player is still ticking; that probably doesn't matter, as it is told to update on close, but it is worth checking.

Tests should pin down the contents of the caller's dictionary after each exit. Leaving after ticking and unticking must keep the original entries; select with enough items must replace them in the same object; select after unticking everything must empty it; and select with one of two must leave it alone and the panel open. Two more cases cover the popup: hiding the panel while it waits must not add the item, and agreeing must add it and raise the counter by one. The limit case matters too: with two of two chosen, ticking a third must turn that toggle off again and leave the count at 2.

@@ -3,8 +3,9 @@
  * Open receives the target grid, the required id and count, and the caller's selection dictionary,
  * then RefreshData lists matching equipment as toggle items. Toggle clicks can ask for
  * confirmation before an item with a high holy level, refine level or solid level is used.
- * AddSelectEquioItemAdapter rebuilds the selection from the toggle states. When the panel is
- * hidden, the result is handed back to HolySolidPanel.
+ * While the panel is open the choice lives in edit_equip_item_adapter. Only the select button
+ * writes it to the caller's dictionary; closing any other way leaves that dictionary as it was.
+ * When the panel is hidden, the caller's dictionary is handed back to HolySolidPanel.
  */
 using proto;
 using System;
@@ -26,12 +27,21 @@
         int holy_grid_;
         int need_holy_id_;
         int need_holy_cnt_;
-        UIToggle select_toggle;
-        /// <summary>
-        /// Keyed by equipment grid_index. After Open it is the caller's own dictionary, so the
-        /// Clear and Add calls in AddSelectEquioItemAdapter change the caller's selection directly.
+        /// <summary>
+        /// The item whose confirmation popup is still unanswered. Its toggle is on, but it is not
+        /// part of edit_equip_item_adapter until the player agrees.
+        /// </summary>
+        HolyMeterialSelectItem confirm_item;
+        /// <summary>
+        /// Keyed by equipment grid_index. After Open it is the caller's own dictionary, so only
+        /// ApplySelect may change it, once the player has pressed the select button.
         /// </summary>
         Dictionary<uint, EquipItemAdapter> select_equip_item_adapter=new Dictionary<uint, EquipItemAdapter>();
+        /// <summary>
+        /// The choice being made while the panel is open, keyed by equipment grid_index.
+        /// RefreshData fills it from the caller's selection and toggle clicks change it.
+        /// </summary>
+        Dictionary<uint, EquipItemAdapter> edit_equip_item_adapter = new Dictionary<uint, EquipItemAdapter>();
 
         protected override void OnLoadRes()
         {
@@ -48,11 +58,12 @@
 
         void OnSelectClick(GameObject go)
         {
-            AddSelectEquioItemAdapter();
-            // The selection has just been rebuilt from the toggles, so the panel closes only when
-            // at least the required number of materials is selected.
-            if (select_equip_item_adapter.Count >= need_holy_cnt_)
-            {
+            // The panel closes only when at least the required number of materials is selected, or
+            // when the player has unticked everything to drop an earlier selection.
+            bool clear_select = edit_equip_item_adapter.Count == 0 && select_equip_item_adapter.Count > 0;
+            if (edit_equip_item_adapter.Count >= need_holy_cnt_ || clear_select)
+            {
+                ApplySelect();
                 Show = false;
             }
             else
@@ -81,11 +92,11 @@
         void RefreshData()
         {
             none_tips.gameObject.SetActive(false);
-            select_num.text = string.Format(DorneLix.Locale.Text.holy_meterial_select_num, select_equip_item_adapter.Count, need_holy_cnt_);
+            edit_equip_item_adapter.Clear();
+            confirm_item = null;
             container_scroll_view.HideAll();
             int index = 0;
             // Element keys are the running index "0", "1", …, counted only over listed items.
-            // AddSelectEquioItemAdapter looks elements up by the same keys.
             foreach (EquipItemAdapter adapter in ItemManager.Instance.Equips.Values)
             {
                 if (adapter == null || !adapter.Valid || adapter.Info.remove_flag)
@@ -108,7 +119,14 @@
                         holy_item = container_scroll_view.NewElement<HolyMeterialSelectItem>(index.ToString());
                     }
                     holy_item.SetupPrefabGameObject(item_equip_temp.gameObject);
-                    holy_item.has_select = select_equip_item_adapter.ContainsKey(adapter.Info.grid_index);
+                    // Only listed items are taken over from the caller's selection, so the choice
+                    // never holds an item that the player cannot see and untick.
+                    bool has_select = select_equip_item_adapter.ContainsKey(adapter.Info.grid_index);
+                    if (has_select)
+                    {
+                        edit_equip_item_adapter[adapter.Info.grid_index] = adapter;
+                    }
+                    holy_item.has_select = has_select;
                     holy_item.BindData(adapter);
                     holy_item.ToggleClick = OnToggleClick;
                     // Names each element as one lineup digit, two holy-level digits and four
@@ -118,6 +136,7 @@
                     index++;
                 }
             }
+            RefreshSelectNum();
             container_scroll_view.Reposition(true, true);
             // The hint shows whenever fewer than three candidates are listed, even if some exist.
             if (index < 3)
@@ -128,9 +147,9 @@
 
         protected override void OnInvisible()
         {
-            // Rebuilds the selection from the toggles so that any way of closing the panel returns
-            // the current choice. HolySolidPanel is updated only while it is visible.
-            AddSelectEquioItemAdapter();
+            // The caller's dictionary holds the new choice if the select button was pressed and is
+            // unchanged otherwise. HolySolidPanel is updated only while it is visible.
+            confirm_item = null;
             if (UIManager.Instance.IsPanelVisible<HolySolidPanel>())
             {
                 UIManager.Instance.GetPanel<HolySolidPanel>().select_equip_item_adapter = select_equip_item_adapter;
@@ -142,16 +161,14 @@
             HolyMeterialSelectItem item = go.GetComponentInParent<HolyMeterialSelectItem>();
             if (item != null)
             {
-                select_toggle = item.select_toggle;
                 if (item.select_toggle.value)
                 {
-                    // The dictionary has not yet been rebuilt for this click, so its count is the
-                    // selection before this toggle. Turning on one more item at the limit is
-                    // reverted.
-                    if (select_equip_item_adapter.Count >= need_holy_cnt_)
+                    // The clicked item has not been recorded yet, so the count is the selection
+                    // before this toggle. Turning on one more item at the limit is reverted.
+                    if (edit_equip_item_adapter.Count >= need_holy_cnt_)
                     {
                         UIManager.Instance.Notice(DorneLix.Locale.Text.holy_meterial_num_is_max);
-                        select_toggle.value = false;
+                        item.select_toggle.value = false;
                         return;
                     }
                     else
@@ -185,46 +202,72 @@
                         }
                         if (has_level_cnt > 0)
                         {
-                            // Returns with the toggle left on. AddMaterial keeps the item and
-                            // rebuilds the selection, while CancelAddMaterial turns the toggle
+                            // Returns with the toggle left on but the item not recorded.
+                            // AddMaterial records it, while CancelAddMaterial turns the toggle
                             // off.
+                            confirm_item = item;
                             UIManager.Instance.PopupWindow(null, tips, bts, true, CancelAddMaterial);
                             return;
                         }
                     }
                 }
-            }
-            AddSelectEquioItemAdapter();
-        }
-
-        void AddSelectEquioItemAdapter()
+                SetItemSelect(item, item.select_toggle.value);
+            }
+        }
+
+        void SetItemSelect(HolyMeterialSelectItem item, bool select)
+        {
+            uint grid_index = item.equip_item_adapter.Info.grid_index;
+            if (select)
+            {
+                edit_equip_item_adapter[grid_index] = item.equip_item_adapter;
+            }
+            else
+            {
+                edit_equip_item_adapter.Remove(grid_index);
+            }
+            RefreshSelectNum();
+        }
+
+        void RefreshSelectNum()
+        {
+            select_num.text = string.Format(DorneLix.Locale.Text.holy_meterial_select_num, edit_equip_item_adapter.Count, need_holy_cnt_);
+        }
+
+        /// <summary>
+        /// Writes the current choice into the caller's dictionary.
+        /// </summary>
+        void ApplySelect()
         {
             select_equip_item_adapter.Clear();
-            // Walks indices up to the number of equipment items, which covers every key
-            // RefreshData can create because it adds at most one element per equipment item.
-            for (int i = 0; i < ItemManager.Instance.Equips.Values.Count; i++)
-            {
-                HolyMeterialSelectItem hole_item = container_scroll_view.GetElement<HolyMeterialSelectItem>(i.ToString());
-                if (hole_item != null && hole_item.select_toggle.value)
+            // Walks the equipment instead of the choice, so the entries are added in the order in
+            // which RefreshData lists them and not in the order of the clicks.
+            foreach (EquipItemAdapter adapter in ItemManager.Instance.Equips.Values)
+            {
+                if (adapter == null || !adapter.Valid)
+                    continue;
+                if (edit_equip_item_adapter.ContainsKey(adapter.Info.grid_index))
                 {
-                    select_equip_item_adapter.Add(hole_item.equip_item_adapter.Info.grid_index, hole_item.equip_item_adapter);
+                    select_equip_item_adapter[adapter.Info.grid_index] = adapter;
                 }
             }
-            select_num.text = string.Format(DorneLix.Locale.Text.holy_meterial_select_num, select_equip_item_adapter.Count, need_holy_cnt_);
         }
         void AddMaterial(GameObject go)
         {
-            if (select_toggle != null)
-            {
-                select_toggle.value = true;
-            }
-            AddSelectEquioItemAdapter();
+            // Empty when the panel was hidden or refreshed before the popup was answered.
+            if (confirm_item != null)
+            {
+                confirm_item.select_toggle.value = true;
+                SetItemSelect(confirm_item, true);
+                confirm_item = null;
+            }
         }
         void CancelAddMaterial(GameObject go)
         {
-            if (select_toggle != null)
-            {
-                select_toggle.value = false;
+            if (confirm_item != null)
+            {
+                confirm_item.select_toggle.value = false;
+                confirm_item = null;
             }
             UIManager.Instance.ClosePopupWindow();
         }
